Rewards for a competition can be collected for only one level per call. A player who has reached several levels needs the caller to loop, decide when each request may go out and work out when the last one is done. We want a single call that takes several levels and collects them one after another in the order given, ignoring repeats. It should report each level's rewards as they arrive and signal once when all are collected. A failure should end the run and reach the usual failure callback. Existing single-level calls must behave exactly as today.

The request that matters here is the one to game/competition/collect_rewards/. The overload with a level builds a body with the competition instance id, the participant id and one level, so level 3 gives level: 3. One call therefore covers one level. The overload without a level leaves the field out, and what the server then hands over is its own affair; nothing in these lines says it means every reached level, so I don't want to lean on that.

For a player who has several collectable levels, the caller is left to coordinate. A plain loop over the level overload starts every request without waiting for any answer, because the result only comes back through a callback. The caller then has to count answers to know when to refresh its view, and has to decide what a refusal halfway means for requests that are already on their way. That bookkeeping belongs next to the request itself, not in each screen that wants it.

I add CollectRewardsForLevels, which takes the two ids, a sequence of levels, a callback per collected level, an optional callback for the end of the run, and then failure and retry as on the other methods. It sends the first level, waits for its success, reports it, and only then sends the next. A private CollectNextLevel carries the position in the list from one answer to the next.

The obvious alternative is to put a list of levels into one request. I rule that out, because it would need a field the server has to understand, and nothing here suggests that it does. Repeating the existing request leaves the wire format alone: each step goes through the level overload with a single int. It also means the path, the keys and the wrapping of the success callback stay in one place instead of being copied.

Sending the levels at once and counting the answers would be quicker, but it makes failure hard to describe. With one request at a time, everything reported before the failure has been collected, and nothing after it has been asked for. That is a state a screen can show honestly, and the caller can start a new run with the remaining levels whenever it likes.

The per-level callback receives the level along with the packet. I can't assume RewardCollectingPacket says which level it belongs to, and a caller handling several levels needs to know which row to update. That is why this parameter is an Action with two arguments instead of a RemoteSuccessCallback, and why the file now needs using System. The end callback is an Action that receives the list of collected levels.

Take the levels 2, 3, 3 and 5. Today a caller looping over them with the level overload sends four requests without waiting, two of them for level 3, and the second of those is probably refused because the reward is already gone. With the new call, requests go out for 2, then 3, then 5, each after the previous success. The per-level callback runs three times and the end callback runs once with 2, 3, 5.

Now suppose the server refuses level 3 in that same run. The per-level callback has run for 2, the failure callback gets the refusal, level 5 is never requested, and the end callback stays silent. I keep the end callback for complete runs only. Calling it after a failure as well would mean wrapping the failure callback, and then a caller who passes none would no longer hand null to the remote client, which may treat null specially. Passing failure through as it is avoids that question.

I keep the order the caller gives and don't sort. At least one existing call passes a collectable level's id as the level argument, and whether ids always rise with the levels still has to be checked, so sorting could quietly impose a wrong order. Repeats are dropped on first sight, since asking twice for the same level has no use. The levels are copied into a fresh list before the first request, so a caller changing its own collection while answers are pending doesn't disturb the run.

An empty sequence sends nothing and goes straight to the end callback with an empty list, which lets a caller pass whatever it has without checking first. That callback then runs before the method returns, so a caller must be ready for it at once. A null sequence fails immediately in the copying loop, before any request goes out. Retry is passed to every step unchanged, so whatever the client does with it applies per level.

Existing calls aren't affected. The tests call the level overload with values such as 2 and 11 and a success lambda, with or without a failure lambda, and the competition task view also collects through CollectRewards. Both overloads keep their signatures and bodies; only their comments gain a pointer to the new method. Because the new method has its own name, it can't take part in overload resolution for those calls. I leave isSilentConnection out of the new method, since promising silence for a whole run would need knowledge of the client that I don't have.

Tests should pin the sequence first: with 2, 3, 3, 5 the requests carry 2, 3, 5 in that order, and none goes out before the previous answer. A second test should refuse a middle level and check that later levels are not requested, that the failure callback runs once and that the end callback does not. A third should cover the empty sequence, with no request and one end call. A single-level call beside them guards the present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Request helpers for competitions: listing active ones, reading a user's progress, reading a
- * leaderboard, collecting rewards and reading contributions per participant. Failure and retry are
+ * leaderboard, collecting rewards, for one level or for several in turn, and reading contributions
+ * per participant. Failure and retry are
  * passed by position rather than by name, so the parameter order of PerformRemoteCall matters in
  * every call here. Typed success callbacks go through the inherited Wrap. GetActiveCompetitions
  * alone passes a raw JObject callback and no parameters.
  */
+using System;
 using System.Collections.Generic;
 using JALMELIO;
 using Newtonsoft.Json;
@@ -66,7 +68,7 @@
     bool retry = true)
   {
     // This overload sends no level. The overload below posts to the same path and adds a level
-    // field.
+    // field, and CollectRewardsForLevels calls that one once per level.
     Dictionary<string, object> param = new Dictionary<string, object>()
     {
       { "competition_instance_id", competitionInstanceId },
@@ -82,7 +84,8 @@
     bool retry = true, bool isSilentConnection = false)
   {
     // Same path as the two-id overload with level added. For example, level 3 gives
-    // {competition_instance_id, participant_id, level: 3}.
+    // {competition_instance_id, participant_id, level: 3}. A request carries one level only;
+    // CollectRewardsForLevels repeats this call to cover several.
     Dictionary<string, object> param = new Dictionary<string, object>()
     {
       { "competition_instance_id", competitionInstanceId },
@@ -91,6 +94,34 @@
     };
 
     KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/competition/collect_rewards/", param, Wrap(success), failure, retry);
+  }
+
+  // post /game/competition/collect_rewards, one request per level
+  /// <summary>
+  /// Collects the given levels one after another, in the order given and each level once. The next
+  /// request is sent only after the previous one has succeeded.
+  /// levelCollected runs for every collected level. finished runs once, with all collected levels,
+  /// when the whole run has succeeded; with no levels it runs at once and nothing is sent.
+  /// A failure ends the run: failure is called, the remaining levels are not requested and finished
+  /// does not run.
+  /// </summary>
+  public static void CollectRewardsForLevels(int competitionInstanceId, int participantId, IEnumerable<int> levels,
+    Action<int, RewardCollectingPacket> levelCollected,
+    Action<List<int>> finished = null,
+    RemoteFailureCallback<JObject> failure = null,
+    bool retry = true)
+  {
+    // A copy of our own, so that the caller may change its collection while answers are pending.
+    List<int> pending = new List<int>();
+    foreach (int level in levels)
+    {
+      if (!pending.Contains(level))
+      {
+        pending.Add(level);
+      }
+    }
+
+    CollectNextLevel(competitionInstanceId, participantId, pending, 0, levelCollected, finished, failure, retry);
   }
 
   // post /game/competition/get_participant_contributions
@@ -110,4 +141,30 @@
 
     KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/competition/get_participant_contributions/", param, Wrap(success), failure, retry);
   }
+
+  // One step of CollectRewardsForLevels: requests levels[index] and goes on to the next index from
+  // the success callback.
+  private static void CollectNextLevel(int competitionInstanceId, int participantId, List<int> levels, int index,
+    Action<int, RewardCollectingPacket> levelCollected,
+    Action<List<int>> finished,
+    RemoteFailureCallback<JObject> failure,
+    bool retry)
+  {
+    if (index >= levels.Count)
+    {
+      if (finished != null)
+      {
+        finished(levels);
+      }
+      return;
+    }
+
+    int level = levels[index];
+    // failure is passed on as it is. Nothing continues the run from there, so it ends the run.
+    CollectRewards(competitionInstanceId, participantId, level, data =>
+    {
+      levelCollected(level, data);
+      CollectNextLevel(competitionInstanceId, participantId, levels, index + 1, levelCollected, finished, failure, retry);
+    }, failure, retry);
+  }
 }
